A curve gives a fixed -1 for any X before its first point or past its last, and the caller has no say in it. That number looks just like a genuine Y of -1, and it makes a parameter driven slightly past the end of its curve jump. Let each curve choose what happens out there: the present -1, holding the nearest end point's Y, or repeating the curve along X. The -1 stays the default. Copying a curve keeps the choice. The saved formats must not change, so the choice is not stored.

GetYValue walks the points in order, answers an exact X match with that point's Y, and interpolates once it meets a point to the right of X. Two exits remain. If the very first point already lies to the right of X, it returns -1.0f, and if the loop runs out without an answer it returns -1.0f again. Both are hard-coded, so a curve has no way of saying what it means outside its own points.

The number itself is the weak part. Nothing in the class confines Y to positive values, so a curve may legitimately pass through -1, and then the caller cannot tell a real reading from a miss. It is also a poor value to use directly. Patch passes a meta parameter's value straight into GetYValue on a variation's curve, so whether that value stays inside the curve depends on how the points were drawn. I have not checked what Patch does with a -1 afterwards, and that is one more reason not to alter what it gets by default.

Take a curve of (0,0) and (1,10). At X = 0.25 the interpolation gives 2.5, which is right and stays so in every mode. At X = 1.25 the present lines find no match and no point further right, so they fall to the last return and give -1, although the curve has just reached 10. At X = -0.25 the first point is already to the right, so the result is -1 again. The output drops from 10 to -1 on a small step past the end.

With the new mode set to Hold, X = 1.25 gives 10 and X = -0.25 gives 0, the Y of the end point on that side. With Repeat, 1.25 wraps to 0.25 and gives 2.5, while -0.25 wraps to 0.75 and gives 7.5. With MinusOne, which an untouched curve has, both still give -1.

I could simply clamp always, and that would be shorter, but it would silently change what existing callers receive, and some may test for -1. A second method taking the mode as an argument is another possibility. It would push the decision to each call, though, and every place that evaluates the same curve would have to agree. The behaviour at the ends belongs to the shape, just as the points do, so a property on Curve fits better. ParameterVariation exposes its curve publicly, so the property can be set there with no further plumbing.

An enum reads better than a pair of booleans, because holding and repeating exclude each other. I nest it in Curve as OutOfRangeMode, since it means nothing without one, and name the property OutOfRange, as a nested type and a property of one class cannot share a name. MinusOne comes first, so the backing field's zero value is the old behaviour and the constructors need no extra line to establish it.

Repeat is handled before the search rather than at the two exits. WrapX moves X into the range from the first to the last point, and the existing loop then does its ordinary work, so the interpolation is not duplicated. An X already in range is returned untouched, which means the last point still gives its own Y. One full period later, the remainder is zero and the first point's Y comes back. If the two end Ys differ, the repeated curve steps at the join, which is what repeating such a shape means.

The remainder operator in C# keeps the sign of the left operand, so an X before the first point yields a negative offset, and I add one span to correct it. Rounding needs care here: a tiny negative offset plus the span can round to the full span, and adding the first X back might land a hair past the last point. That would send the search to its final exit and produce exactly the -1 that Repeat is meant to avoid. Taking the minimum with the last X closes that hole.

Some inputs have no sensible place on a curve. NaN compares false with everything, so today it falls through to the final -1, and I keep that in all modes by testing for it in both helpers. Infinity can be held, because it is plainly beyond one end, but it cannot be wrapped, so Repeat leaves it alone and it ends as -1. An empty point array also keeps giving -1 in every mode, because there is no end point to read. A lone point has a span of zero, and dividing by that would give NaN, so Repeat treats such a curve as constant.

The copy constructor has to carry the mode across. AutomationCurve duplicates its curve through it, and a copy that quietly went back to -1 would be a nasty surprise. I assign it right inside the guard for a usable source, ahead of the test on the source's points, so it is copied even when the source has no point array and the flat default is used. A null source leaves the new curve on MinusOne.

Persistence I leave out on purpose. Existing files and whatever reads the binary output probably depend on the present layout, and an extra field is not worth that risk here. The consequence is that a curve loaded from a file starts with whatever mode its owner gives it, and the property's comment says so. Assigning a new array to Data does not touch the mode either, since the setter only replaces the points.

Tests should pin the default first: on the (0,0), (1,10) curve, -0.25 and 1.25 both give -1 without any setting. The same two inputs then give 0 and 10 under Hold, and 7.5 and 2.5 under Repeat. Beyond that I want Repeat at X = 1 giving 10 and at X = 2 giving 0, a curve whose first X is not zero, a single point, an empty array, NaN in each mode, and a copied curve that keeps its mode. For very large X the wrapped position is only as exact as a float allows, so those checks need a tolerance.

@@ -24,6 +24,29 @@
         }
 
         /// <summary>
+        /// What GetYValue gives for an X before the first point or past the last one.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>Gives -1, even if -1 is also a Y on the curve.</summary>
+            MinusOne,
+            /// <summary>Gives the Y of the end point on that side.</summary>
+            Hold,
+            /// <summary>Repeats the curve along X, one period being first to last point.</summary>
+            Repeat
+        }
+
+        /// <summary>
+        /// MinusOne unless set. The mode is not part of the written data, so Read leaves it alone
+        /// and the owner of a loaded curve has to set it.
+        /// </summary>
+        public OutOfRangeMode OutOfRange
+        {
+            get { return m_outOfRange; }
+            set { m_outOfRange = value; }
+        }
+
+        /// <summary>
         /// Default curve is flat at 0.5 from X 0 to X 1.
         /// </summary>
         public Curve()
@@ -37,12 +60,14 @@
 
         /// <summary>
         /// Copies each point into a new array so edits to one curve do not reach the other. A
-        /// source with no points gets the flat default, and a null source leaves Data null.
+        /// source with no points gets the flat default, and a null source leaves Data null. The
+        /// out-of-range mode is copied as well.
         /// </summary>
         public Curve(Curve other)
         {
             if (other != null && (!other.Equals(this)))
             {
+                m_outOfRange = other.m_outOfRange;
                 if (other.m_points != null)
                 {
                     m_points = new PointF[other.m_points.Length];
@@ -63,11 +88,17 @@
         }
 
         /// <summary>
-        /// Linear interpolation at X. It returns -1 when X is past the last point. An X below the
-        /// first point also returns -1.
+        /// Linear interpolation at X. An X before the first point or past the last one is answered
+        /// as OutOfRange says, e.g. for (0,0),(1,10) and X = 1.25 the result is -1 with MinusOne,
+        /// 10 with Hold and 2.5 with Repeat.
         /// </summary>
         public float GetYValue(float X)
         {
+            if (m_outOfRange == OutOfRangeMode.Repeat)
+            {
+                X = WrapX(X);
+            }
+
             for (uint nID = 0; nID < m_points.Length; ++nID)
             {
                 if (X == m_points[nID].X)	// if X value is the same as X value of current point
@@ -78,15 +109,63 @@
                 {
                     if (nID == 0)
                     {
-                        return -1.0f;
+                        return GetEndValue(X, 0);
                     }
                     // Example: between (0,0) and (1,10), X = 0.25 gives 0 + 10 × 0.25 / 1 = 2.5.
                     return m_points[nID - 1].Y + (m_points[nID].Y - m_points[nID - 1].Y) * (X - m_points[nID - 1].X) / (m_points[nID].X - m_points[nID - 1].X);
                 }
             }
 
-            return -1.0f;
-        }
+            return GetEndValue(X, m_points.Length - 1);
+        }
+
+        /// <summary>
+        /// Y for an X outside the points, where nEndID is the end point on that side. Only Hold
+        /// reads the point. NaN lies on neither side and gives -1 in every mode.
+        /// </summary>
+        private float GetEndValue(float X, int nEndID)
+        {
+            if (m_outOfRange != OutOfRangeMode.Hold || m_points.Length == 0 || float.IsNaN(X))
+            {
+                return -1.0f;
+            }
+            return m_points[nEndID].Y;
+        }
+
+        /// <summary>
+        /// Moves X by whole periods into the range from the first to the last point. An X that is
+        /// already inside, or that is not finite, is returned as it is.
+        /// </summary>
+        private float WrapX(float X)
+        {
+            if (m_points.Length == 0 || float.IsNaN(X) || float.IsInfinity(X))
+            {
+                return X;
+            }
+
+            float fFirstX = m_points[0].X;
+            float fLastX = m_points[m_points.Length - 1].X;
+            if (X >= fFirstX && X <= fLastX)
+            {
+                return X;
+            }
+
+            float fSpan = fLastX - fFirstX;
+            if (fSpan <= 0.0f)	// a single point repeats as a constant
+            {
+                return fFirstX;
+            }
+
+            // The remainder has the sign of X - fFirstX, so it is negative before the first point.
+            float fOffset = (X - fFirstX) % fSpan;
+            if (fOffset < 0.0f)
+            {
+                fOffset += fSpan;
+            }
+            // Rounding must not push the result past the last point.
+            return Math.Min(fFirstX + fOffset, fLastX);
+        }
+
         /// <summary>
         /// Returns X for the first rising or flat segment whose Y range contains Y. Falling
         /// segments never match. If nothing matches, it returns the X of the point whose Y is
@@ -171,5 +250,6 @@
         }
 
         private PointF[] m_points;
+        private OutOfRangeMode m_outOfRange = OutOfRangeMode.MinusOne;
     }
 }
